CartesianGrid's validity check only answers yes or no, so a user with a rejected grid has to hunt through every spacing to find the bad one. Callers should be able to learn which axis and which entry fails first, while the existing check keeps its present answers.

CheckValidity goes through the spacing arrays axis by axis and returns false at the first distance below _Comparison_Len_Tolerance. At that moment it knows both the axis, from the pass counter i, and the array it is reading, but it discards both and hands back a bare bool. The foreach does not even keep a position. Anyone who wants to point at the bad spacing has to repeat the scan outside the class, with the same tolerance and the same axis order, and the two could drift apart.

I let the scan itself report where it stopped and have CheckValidity ask it whether anything was found. A second, separate search method would be less intrusive, but it would duplicate the comparison and could one day disagree with the yes/no answer. CheckValidity is an override, so its signature stays as it is and the location comes through a new public method, FindInvalidSpacing, with two out values. The axis is reported as 1, 2 or 3, matching the existing passes, and the entry is a zero-based array index.

Take X {3.0, 4.0}, Y {5.0, 0.0} and Z {3.0}. Today CheckValidity gives false and nothing more. With the change it still gives false, and the new method returns true with axis 2 and index 1. If the second Y spacing is 5.0 instead, assuming the tolerance is well below these lengths, CheckValidity gives true and the new method returns false with axis 0 and index -1, values that cannot be mistaken for a real position.

The comparison stays strictly less-than, so a spacing exactly equal to the tolerance still passes, and an empty array still contributes no failure. Only the first failure is reported, so a grid with several bad gaps reveals them one at a time. Tests should pin a failure on each axis, X winning over Z when both are bad, the lowest index winning within one axis, and CheckValidity always being the opposite of the new method's result.

@@ -53,6 +53,16 @@
 		/// </summary>
 		public override bool CheckValidity()
 		{
+			int axis, index;
+			return !FindInvalidSpacing(out axis, out index);
+		}
+
+		/// <summary>
+		/// Returns true at the first spacing below the comparison tolerance. axis is 1 for X, 2 for Y
+		/// and 3 for Z, index is the entry in that spacing array; they are 0 and -1 if none is found.
+		/// </summary>
+		public bool FindInvalidSpacing(out int axis, out int index)
+		{
 			double[] distances;
 		
 			// Pass 1 checks X, pass 2 checks Y and pass 3 checks Z.
@@ -62,11 +72,17 @@
 				else if (i == 2) distances = DistancesY;
 				else distances = DistancesZ;
 
-				foreach (double distance in distances) 
-					if (distance < BuildingMath.Geometry._Comparison_Len_Tolerance ) 
-						return false;
+				for (int j = 0; j < distances.Length; j++)
+					if (distances[j] < BuildingMath.Geometry._Comparison_Len_Tolerance)
+					{
+						axis = i;
+						index = j;
+						return true;
+					}
 			}
-			return true;
+			axis = 0;
+			index = -1;
+			return false;
 		}
 
 		public IPoint GetOrigin( )
